Every text field in the two file upload forms repeats the same content type string by hand, so one mistyped or forgotten label would silently make a field differ from the rest. State that label once for all text fields, leaving the requests unchanged.

GetUploadFileForm and GetFileInfoForm both build an HttpDataForm, and each text field they add passes "application/octet-stream" as its third argument. That literal stands five times: for appid, uploadToken, filename and sha1 in the first form, and for sha1 in the second. The comment in GetUploadFileForm already states the rule that text fields carry this label, but nothing in the code holds it in one place. A new field means copying the string again, and a typo in it would still compile.

I want the rule to live in a small private helper that takes the form, a name and a value, with the label itself as a constant beside UploadAppId. A constant alone would remove the typo risk but still leave each call to remember the argument. Sharing a builder for the sha1 field is tempting, since both forms have it, but in the upload form sha1 comes last, after the file part and filename, and starting from a common form would move it. I prefer to keep the order of the parts exactly as it is. The file part stays a direct AddBinaryData call with image/png, because it follows a different rule.

For sha1 "abc", GetFileInfoForm today calls AddField with "sha1", "abc" and "application/octet-stream"; through the helper the form receives the same three values. For filename "a.png", the upload form still gets "filename", "a.png" and the same label, after the binary part. Values are passed on untouched, so a null reaches AddField just as it does now.

Both public signatures stay, so GalleryOperationNetwork can go on handing the result of GetFileInfoForm to HttpDataUpLoader. The helper relies on HttpDataForm being a reference type and UploadFileToken being a string; both are probably so, but worth confirming at compile time. A test should pin the names, values, labels and order of the parts in both forms, including image/png on the file.

@@ -34,6 +34,9 @@
 
     private const string AppId = "YOUR_APP_ID";
     private const string UploadAppId = "YOUR_UPLOAD_APP_ID";
+
+    // Content type of every text field in the HttpDataForm requests.
+    private const string TextFieldContentType = "application/octet-stream";
 
 
     /// <summary>
@@ -109,19 +112,24 @@
         // NetWorkData.UploadFileToken must be filled beforehand. The file part is labelled
         // image/png whatever its name, and the text fields are labelled application/octet-stream.
         HttpDataForm form = new HttpDataForm();
-        form.AddField("appid", UploadAppId, "application/octet-stream");
-        form.AddField("uploadToken",NetWorkData.Instance.UploadFileToken, "application/octet-stream");
+        AddTextField(form, "appid", UploadAppId);
+        AddTextField(form, "uploadToken", NetWorkData.Instance.UploadFileToken);
         form.AddBinaryData("file", file, filename, "image/png");
-        form.AddField("filename", filename, "application/octet-stream" );
-        form.AddField("sha1", sha1, "application/octet-stream" );
+        AddTextField(form, "filename", filename);
+        AddTextField(form, "sha1", sha1);
         return form;
+    }
+
+    private static void AddTextField(HttpDataForm form, string name, string value)
+    {
+        form.AddField(name, value, TextFieldContentType);
     }
 
     //上传第三方数据
     public HttpDataForm GetFileInfoForm(string sha1)
     {
         HttpDataForm form = new HttpDataForm();
-        form.AddField("sha1", sha1, "application/octet-stream" );
+        AddTextField(form, "sha1", sha1);
         return form;
     }
 
